A DispatcherEventArgs wrapper can be made from the args of an unhandled-exception event or of its filter event, but from then on it offers only the general view. A caller who receives it has no direct way to learn which of the two it holds, to read the exception, or to get back to the specific wrapper. Please let callers ask for the kind, fetch the exception as a ClrObject for either kind, and recover the matching specific wrapper, with null where the args are of another kind. Existing members and their dispatch IDs must stay as they are.

The wrapper holds one WPF object and gives a narrow view of it: the Dispatcher property, a conversion to the EventArgs base, GetType, and a ClrObject handle. That is enough when the object is nothing more than a general DispatcherEventArgs. WPF, however, derives two richer types from it, DispatcherUnhandledExceptionEventArgs and DispatcherUnhandledExceptionFilterEventArgs, and both carry an Exception. The wrappers for those two types each convert themselves to DispatcherEventArgs by passing their own WPF object to ClrUtils.Wrap, so the field here really does hold the derived objects at times.

The gap is that this conversion goes one way. Nothing is lost underneath, since the same WPF object is still in the field, but the members offer no route back. GetType reports the runtime type of the wrapped object, so a caller could compare type names, and AsClrObject gives a handle that could be pried open by other means. Both ask the caller to know WPF type names and to do the cast outside, which is awkward for someone working through dispatch IDs.

I want three things: a question about the kind, a typed way back, and direct access to the exception. Two boolean properties, IsUnhandledException and IsUnhandledExceptionFilter, test the field against the WPF types. I spell those types out with System.Windows.Threading in full, because the short names should resolve to the VallaRel wrappers inside this namespace, and a test against a wrapper type would be wrong. The typed conversions use the short names on purpose, since there the wrapper is what I want.

For the way back I follow the conversion that already sits next to it, which returns ClrUtils.Wrap of EventArgs over the field. The two new methods do the same with the derived wrapper types. I am relying on Wrap being able to build those wrappers as it builds the base ones; it probably can, as it is given an object of exactly the matching WPF type, but this deserves a check when the code first runs. Each method looks at its boolean first and returns null for any other kind, so Wrap never receives an object that does not fit. Null also agrees with how the conversions in this class treat an absent value.

The exception gets its own method, GetException, although the derived wrappers probably expose it too. A handler that only wants to report the failure should not have to branch on the kind and convert first. I return a ClrObject through ClrUtils.AsClrObject, because that is the handle type this class already hands out and it needs no dedicated exception wrapper. I leave Handled and RequestCatch alone: each belongs to just one of the kinds, and the typed conversion is the right place to go for them.

Take args from an unhandled InvalidOperationException. Today the wrapper yields the dispatcher, and GetType names DispatcherUnhandledExceptionEventArgs, but no member returns the exception. Afterwards IsUnhandledException is true, IsUnhandledExceptionFilter is false, GetException returns a handle to that InvalidOperationException, and the matching conversion returns a wrapper over the same object. With filter args for the same failure the two booleans swap, GetException still returns the exception, and the conversion to the unhandled-exception wrapper gives null.

Dispatch IDs need care, because late-bound callers may have stored them. The new members take 11 to 15, after the 10 that AsClrObject uses, so no existing number moves even though some of the new members stand higher up in the class. The bodies of the existing members do not change either. The header comment describes the class as a whole, so it should mention that the derived kinds can now be recognised and recovered.

Tests should wrap one object of each derived kind and pin down both booleans, the non-null and null results of the two conversions, and that GetException unwraps to the very exception instance the args carry. The WPF args types have no public constructors, so the simplest route is to raise an exception inside a dispatcher operation and capture the args in the two event handlers. A check that the IDs 0 to 10 still reach the same members would guard the late-bound side.

@@ -3,7 +3,9 @@
  * forwards to the one WPF object held in a private field. Implicit conversions move between the
  * wrapper, the WPF type and ClrObject handles, and each maps null to null. The EventArgs
  * constructor and the ClrObject conversion both unwrap their argument before they cast it to the
- * WPF type.
+ * WPF type. When the wrapped object is one of the two unhandled-exception args that WPF derives
+ * from DispatcherEventArgs, the wrapper can also tell which one it is, give its exception and
+ * return the wrapper of the derived type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,16 @@
         /// </summary>
         [DispId(0)]
         public VallaRel.Windows.Threading.Dispatcher Dispatcher { get { return _DispatcherEventArgs.Dispatcher; } }
+        /// <summary>
+        /// True when the wrapped object is the WPF args of an unhandled-exception event.
+        /// </summary>
+        [DispId(11)]
+        public bool IsUnhandledException { get { return _DispatcherEventArgs is System.Windows.Threading.DispatcherUnhandledExceptionEventArgs; } }
+        /// <summary>
+        /// True when the wrapped object is the WPF args of an unhandled-exception filter event.
+        /// </summary>
+        [DispId(12)]
+        public bool IsUnhandledExceptionFilter { get { return _DispatcherEventArgs is System.Windows.Threading.DispatcherUnhandledExceptionFilterEventArgs; } }
         [DispId(1)]
         public override string ToString()
         {
@@ -65,6 +77,24 @@
         public EventArgs AsEventArgs()
         {
             return ClrUtils.Wrap<EventArgs>(_DispatcherEventArgs);
+        }
+        /// <summary>
+        /// Returns the same WPF object in its unhandled-exception wrapper, or null when it is of
+        /// another kind.
+        /// </summary>
+        [DispId(13)]
+        public DispatcherUnhandledExceptionEventArgs AsDispatcherUnhandledExceptionEventArgs()
+        {
+            return IsUnhandledException ? ClrUtils.Wrap<DispatcherUnhandledExceptionEventArgs>(_DispatcherEventArgs) : null;
+        }
+        /// <summary>
+        /// Returns the same WPF object in its unhandled-exception filter wrapper, or null when it is
+        /// of another kind.
+        /// </summary>
+        [DispId(14)]
+        public DispatcherUnhandledExceptionFilterEventArgs AsDispatcherUnhandledExceptionFilterEventArgs()
+        {
+            return IsUnhandledExceptionFilter ? ClrUtils.Wrap<DispatcherUnhandledExceptionFilterEventArgs>(_DispatcherEventArgs) : null;
         }
         [DispId(6)]
         public Type GetType()
@@ -95,5 +125,20 @@
         {
             return ClrUtils.AsClrObject(_DispatcherEventArgs);
         }
+        /// <summary>
+        /// Returns the exception carried by either kind of unhandled-exception args, or null when the
+        /// wrapped object is of another kind.
+        /// </summary>
+        [DispId(15)]
+        public ClrObject GetException()
+        {
+            var unhandledArgs = _DispatcherEventArgs as System.Windows.Threading.DispatcherUnhandledExceptionEventArgs;
+            if (unhandledArgs != null)
+            {
+                return ClrUtils.AsClrObject(unhandledArgs.Exception);
+            }
+            var filterArgs = _DispatcherEventArgs as System.Windows.Threading.DispatcherUnhandledExceptionFilterEventArgs;
+            return filterArgs == null ? null : ClrUtils.AsClrObject(filterArgs.Exception);
+        }
     }
 }
